CustomMessage knows how to pack a custom type and a JSON payload into one text, but it offers nothing for the way back. A receiver has to know the text layout itself, and it has to know separately which data class belongs to each type. That knowledge can drift from what the builders send.

Receiving code should be able to ask this class for the custom type and payload of a received text, and for the data class that a type carries. Ordinary texts must be turned down without an exception. Messages already sent and existing callers must behave as before.

The constructor joins the custom type, DELIMITER and the payload into one string and hands it to the base message. That is the only place here that deals with the layout, and it only goes one way. The check on the receiving side is IsCustomMessage, which takes an int, so whoever calls it must already have cut the number out of the text. NetworkPatcher does call it with a code number, so it probably does that cutting on its own.

The second gap is about the payload. Once a receiver has a type such as SyncGravityMessageType, nothing in this class tells it which data class the JSON describes. The pairing exists only in the parameter types of the Generate methods, where no running code can use it. The ids array holds bare numbers, so it can say that 7874 is ours but not that it carries a FloatValueData.

Both gaps belong to this class, because it decides the layout and the pairing. So I want two additions: one static method that takes a text apart, and one that names the data class for a type. Neither should touch what goes over the wire, so the string built in the constructor stays exactly as it is.

An obvious alternative is to store the type and payload as properties on CustomMessage. I decide against that for two reasons. The receiver may well get a plain Message_OnEditText rather than this subclass, so the properties would be of no help there. Instance state on a message could also end up in whatever the game serialises, which I would have to check. Static methods avoid both questions.

For the pairing I turn the ids array into a dictionary from custom type to data class, called payloadTypes. Keeping the array and adding a second table beside it would be smaller, but then a new type would need two registrations that could disagree. With one table, IsCustomMessage becomes a ContainsKey call and GetPayloadType a lookup in the same data. The sixteen keys are the sixteen entries the array has, so IsCustomMessage gives the same answer for every id.

The dictionary is filled with the key and value form of the initialiser, which throws on a duplicate key. The comment on the constants requires distinct values, and a repeated one would now fail when the class is first used instead of quietly making two messages indistinguishable. The present constants are distinct, so nothing fails today.

GetPayloadType returns null for an id that is not ours. Throwing would be defensible, but IsCustomMessage already answers unknown ids calmly, and a receiver that looks at all edit text traffic will meet such ids as a matter of course. The comment states the null so that nobody has to discover it.

TrySplitText looks for the first DELIMITER and cuts only there. This matters because the payload is JSON with free text in it, and a spawn name could contain the same two characters. Take 7872&&{"name":"A&&B"} as an example text. Splitting on every delimiter gives three pieces and a broken payload in the second. Cutting at the first one, at index 4, gives 7872 and the whole of {"name":"A&&B"}. The type in front is always digits, so the first delimiter is always the one the constructor wrote.

An everyday example is 7873&&{"a":1}. Under the present lines a caller has to cut out 7873 by itself, and IsCustomMessage(7873) then finds it at index 5 of the array and returns true, which is all the help it gets. Under the new lines TrySplitText returns true with customType 7873 and payload {"a":1}, and GetPayloadType(7873) returns the FallDamageData class, which is what the fall damage command passes when it builds such a message.

Texts that are not ours have to come back as false, since a Message_OnEditText normally carries something a player typed. A text without the delimiter gives index -1, and one that starts with it gives index 0; both fail the split <= 0 test. Something like hello&&bye gets past that but fails the number parse. A text such as 9000&&x parses, yet 9000 is not in the table, so it is refused as well. A null text is treated like one without a delimiter. In every refusal customType is 0 and payload is null, so no half result leaks out.

I parse the number with NumberStyles.None and the invariant culture. The constructor writes the plain digits of a positive int, so signs and surrounding spaces can only come from a text that somebody typed, and refusing them narrows the chance of a false match. The delimiter search is ordinal for a similar reason: the layout is a fixed byte-for-byte convention and not language text. An empty payload is accepted, because the constructor itself would produce such a text when given an empty string.

One pairing deserves attention. GenerateSyncInfiniteOxygenMessage takes a FloatValueData, although its name suggests a flag like the one for infinite health. Changing it to a bool would alter the payload that is sent, so the table records the float and a comment on that builder says so. The comment on the float builders also leaves infinite oxygen out at present, and I correct that while saying that the data class does not identify the message.

The remaining comments follow from the table. The note on the constants tells the next person to add an entry in ids, which would name a field that no longer exists, so it has to point at payloadTypes. The note on the sync builders should say that the parameter class and the table entry must match, since the compiler does not enforce that. Two usings come in for the dictionary and for the number parsing; System stays because Type and StringComparison need it.

A test should pin down a few things: that each of the sixteen constants is recognised and has the data class its builder accepts, that 7867 and 7884 are refused with a null class, and that composing a text as the constructor does and splitting it again returns the same type and payload, including a payload with the delimiter inside. The refusals above make good cases too. Moving the patcher over to the new method is a separate step, and it can wait because the signature of IsCustomMessage does not change.

@@ -3,9 +3,13 @@
  * joins a numeric custom type and a JSON payload into one text and is sent under the base
  * Messages.Authentification type. IsCustomMessage tells whether an id is one of these custom
  * types. The static Generate methods serialise a data object, attach the local player as behaviour
- * and object index, and return a message ready for EventNetworkWorker to send.
+ * and object index, and return a message ready for EventNetworkWorker to send. For the receiving
+ * side, TrySplitText takes such a text apart again and GetPayloadType names the data class that a
+ * custom type carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace brivavel.Helper.CustomNetwork
 {
@@ -19,7 +23,7 @@
 
         /// <summary>
         /// Custom type ids, each distinct, from 7868 to 7883. A new type needs a value here and an
-        /// entry in ids.
+        /// entry in payloadTypes that names its data class.
         /// </summary>
         public const int PlayerToOtherEventMessageType = 7868;
         public const int HostToClientEventMessageType = 7869;
@@ -39,33 +43,42 @@
         public const int SyncInfiniteOxygenMessageType = 7883;
 
         /// <summary>
-        /// Holds every custom type id. IsCustomMessage checks only this list, so a constant left
-        /// out of it is not recognised.
-        /// </summary>
-        private static int[] ids = new int[]
-        {
-            PlayerToOtherEventMessageType,
-            HostToClientEventMessageType,
-            ClientToHostEventMessageType,
-            SyncPlayerScaleMessageType,
-            SyncSpawnNameMessageType,
-            SyncFallDamageMessageType,
-            SyncGravityMessageType,
-            SyncHealthMessageType,
-            SyncHungerMessageType,
-            SyncJumpMessageType,
-            SyncOxygenMessageType,
-            SyncSpeedMessageType,
-            SyncSwimMessageType,
-            SyncThirstMessageType,
-            SyncInfiniteHealthMessageType,
-            SyncInfiniteOxygenMessageType
+        /// Maps every custom type id to the data class its payload is serialised from.
+        /// IsCustomMessage, GetPayloadType and TrySplitText all rely on this table, so a constant
+        /// left out of it is not recognised.
+        /// </summary>
+        private static readonly Dictionary<int, Type> payloadTypes = new Dictionary<int, Type>
+        {
+            { PlayerToOtherEventMessageType, typeof(Data.TriggerEventData) },
+            { HostToClientEventMessageType, typeof(Data.TriggerEventData) },
+            { ClientToHostEventMessageType, typeof(Data.TriggerEventData) },
+            { SyncPlayerScaleMessageType, typeof(Data.PlayerScaleData) },
+            { SyncSpawnNameMessageType, typeof(Data.SpawnNameData) },
+            { SyncFallDamageMessageType, typeof(Data.FallDamageData) },
+            { SyncGravityMessageType, typeof(Data.FloatValueData) },
+            { SyncHealthMessageType, typeof(Data.FloatValueData) },
+            { SyncHungerMessageType, typeof(Data.FloatValueData) },
+            { SyncJumpMessageType, typeof(Data.FloatValueData) },
+            { SyncOxygenMessageType, typeof(Data.FloatValueData) },
+            { SyncSpeedMessageType, typeof(Data.TwoFloatValueData) },
+            { SyncSwimMessageType, typeof(Data.FloatValueData) },
+            { SyncThirstMessageType, typeof(Data.FloatValueData) },
+            { SyncInfiniteHealthMessageType, typeof(Data.BoolValueData) },
+            { SyncInfiniteOxygenMessageType, typeof(Data.FloatValueData) }
         };
 
         public static bool IsCustomMessage(int id)
         {
-            // Linear search over the 16 entries.
-            return Array.IndexOf(ids, id) != -1;
+            return payloadTypes.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the data class that the payload of the given custom type describes, or null if
+        /// the id is not a custom type.
+        /// </summary>
+        public static Type GetPayloadType(int customType)
+        {
+            return payloadTypes.TryGetValue(customType, out Type payloadType) ? payloadType : null;
         }
 
         public CustomMessage() { }
@@ -78,6 +91,40 @@
             : base(Messages.Authentification, behavior, customType + DELIMITER + text, objectIndex) { }
 
         /// <summary>
+        /// Reverses the merge done by the constructor: splits a received text into its custom type
+        /// and its payload. Returns false, with customType 0 and payload null, for any text that
+        /// does not start with a known custom type followed by the delimiter.
+        /// </summary>
+        public static bool TrySplitText(string text, out int customType, out string payload)
+        {
+            customType = 0;
+            payload = null;
+
+            // Only the first delimiter counts; the JSON after it may contain the same characters.
+            int split = text == null ? -1 : text.IndexOf(DELIMITER, StringComparison.Ordinal);
+            if (split <= 0)
+            {
+                return false;
+            }
+
+            // The constructor writes plain digits, so signs and spaces mean the text is not ours.
+            string prefix = text.Substring(0, split);
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            {
+                return false;
+            }
+
+            if (!IsCustomMessage(id))
+            {
+                return false;
+            }
+
+            customType = id;
+            payload = text.Substring(split + DELIMITER.Length);
+            return true;
+        }
+
+        /// <summary>
         /// These three event builders take the same TriggerEventData and differ only in the custom
         /// type they stamp.
         /// </summary>
@@ -107,7 +154,7 @@
         }
         /// <summary>
         /// Each sync builder stamps one custom type and takes the data class that matches its
-        /// payload.
+        /// payload. The entry for that type in payloadTypes must name the same class.
         /// </summary>
         public static CustomMessage GenerateSyncPlayerScaleMessage(Data.PlayerScaleData data)
         {
@@ -131,8 +178,9 @@
             return new CustomMessage(SyncFallDamageMessageType, behavior, info, behavior.ObjectIndex);
         }
         /// <summary>
-        /// Gravity, health, hunger, jump, oxygen, swim and thirst all take FloatValueData, so the
-        /// custom type alone tells them apart.
+        /// Gravity, health, hunger, jump, oxygen, swim, thirst and infinite oxygen all take
+        /// FloatValueData, so the custom type alone tells them apart. A receiver has to keep the
+        /// type from TrySplitText next to the payload.
         /// </summary>
         public static CustomMessage GenerateSyncGravityMessage(Data.FloatValueData data)
         {
@@ -194,6 +242,10 @@
             string info = data.GetData();
             return new CustomMessage(SyncInfiniteHealthMessageType, behavior, info, behavior.ObjectIndex);
         }
+        /// <summary>
+        /// Infinite oxygen carries a float, not a bool like infinite health, and GetPayloadType
+        /// reports it that way.
+        /// </summary>
         public static CustomMessage GenerateSyncInfiniteOxygenMessage(Data.FloatValueData data)
         {
             var behavior = Game.Player;
